When a file with a last modified override is renamed or moved, there is no way to carry the override to the new path. It stays under the old name or is discarded. Provide an operation that transfers it, so renamed files keep their recorded date.

The manager can drop an override, but dropping it loses the date: the folder-level RemoveLastModifiedInformation checks ContainsKey, removes the entry, saves, and returns nothing. Whoever renames a file can therefore only leave the entry under the old name or throw it away. A stale entry is also a hazard, because a new file later created under the old name would probably inherit a date that was never its own. FileSystem.cs gets, sets and removes overrides through the singleton, and has no call that ties two paths together.

I add MoveLastModifiedInformation to the manager and let the folder-level removal return the date it removed, or null when there was none. A caller could try reading, setting and then removing, but the read probably falls back to the real write time when no override exists, and that would turn an ordinary timestamp into a permanent override. Getting the value from the removal itself avoids this, and lookup and removal happen under one folder lock. The existing one-path method simply ignores the result, so its callers compile and behave as before.

Take an override of 1 May 2012 on /data/a.txt, with the file renamed to /data/b.txt. Today, removing the entry for a.txt discards that date and b.txt gets nothing. With the new method, a.txt loses its entry and b.txt is given 1 May 2012. If a.txt has no override but b.txt has an old one from a file it replaces, the old one is removed, since it does not describe the file now at that path. Removing before setting also matters when both paths are equal: the override is taken out and put back, whereas the opposite order would delete it.

The two folder locks are never held together, so opposite moves cannot deadlock, though a concurrent reader may briefly find no override at either path. The rename code still has to call the new method after a successful move. A test should pin down a move within one folder, a move across folders, a source without an override clearing the destination, and identical paths keeping their date.

@@ -43,6 +43,21 @@
 			// the same folder get separate managers.
 			var man = GetOrCreateFolderManager(Path.GetDirectoryName(file));
 			man.RemoveLastModifiedInformation(Path.GetFileName(file));
+		}
+
+		/// <summary>
+		/// Transfers the last modified override of a renamed or moved file to its new path.
+		/// If the source has no override, any override left at the destination is removed.
+		/// </summary>
+		public void MoveLastModifiedInformation(String sourceFile, String destinationFile)
+		{
+			var man = GetOrCreateFolderManager(Path.GetDirectoryName(sourceFile));
+			// Removing before setting keeps the override when both paths are the same.
+			var value = man.RemoveLastModifiedInformation(Path.GetFileName(sourceFile));
+			if (value.HasValue)
+				SetLastModified(destinationFile, value.Value);
+			else
+				RemoveLastModifiedInformation(destinationFile);
 		}
 
 		/// <summary>
@@ -220,17 +235,21 @@
 			}
 		}
 
-		public void RemoveLastModifiedInformation(string file)
+		// Returns the removed override, or null if there was none.
+		public DateTime? RemoveLastModifiedInformation(string file)
 		{
 			lock (sync)
 			{
 				DeserializeIfNecessary();
+				DateTime value;
 				// The file is rewritten only when an entry was actually removed.
-				if (entries.ContainsKey(file))
+				if (entries.TryGetValue(file, out value))
 				{
 					entries.Remove(file);
 					Serialize();
-				}
+					return value;
+				}
+				return null;
 			}
 		}
 	}
